Lua scripts can only build a RuntimeWorldData empty and then assign Row, Column, SplitStep, InstanceCount and WorldRange one by one. Passing a table of initial values, such as RuntimeWorldData({Row = 4, Column = 8}), fails with the "invalid arguments" constructor error. We want the constructor to also take one table of field values and fill the new object from it. A misspelt key, the read-only BlockCount, or a value of the wrong kind must raise a clear Lua error rather than be dropped. The no-argument constructor must keep working as it does now.

Today __CreateInstance accepts exactly one shape of call. It reads lua_gettop and, only when the top is 1, creates a RuntimeWorldData and pushes it. Any other top falls through to luaL_error with "invalid arguments to Dalvivik.BigWorld.RuntimeWorldData constructor!". The stack at that point holds only the class table, so that case means "called with no arguments". The comment above the check names RuntimeWorldData(5) as the example that ends in the error, and it does.

The result is that a script wanting a world of 4 by 8 blocks has to write three statements: construct, then assign Row, then assign Column. Each assignment crosses into C# through its own setter. The five setters registered in __Register show which fields are assignable. BlockCount has only a getter. A table constructor is the natural Lua idiom for "make this with these values". This type is a plain bag of world parameters, so it is the kind of object scripts want to describe in a single literal.

I keep the no-argument path exactly as it is. I add a second branch for a top of 2 where slot 2 is a Lua table, checked with LuaAPI.lua_type against LuaTypes.LUA_TTABLE. That branch creates the instance, copies the table's entries onto it through a new private helper, pushes it, and returns 1. Every other shape still reaches the same luaL_error text, including a number, a string, or nil in slot 2 and any call with more than one argument. So RuntimeWorldData(5) still fails as the comment says. I rewrite that comment to describe all three outcomes.

For the copy I walk the table with lua_pushnil and lua_next instead of asking for each known field name in turn. Looking up five names would be simpler, but it would silently ignore everything else in the table. A script that writes {Colum = 8} would get Column 0 and no hint why. The same goes for {BlockCount = 3}, which a reader might expect to work. Walking every entry lets each key be checked against the assignable set, and unknown or read-only names are rejected. That matches the task's requirement that nothing is dropped quietly.

While lua_next runs, the key sits at -2 and the value at -1. A key that is not a string must not be read with lua_tostring. Converting a number key in place would corrupt the traversal. So the helper checks lua_type of the key first and throws for anything that is not LUA_TSTRING, which also covers array-style tables such as {4, 8}. After a string key is read, the helper dispatches on the name with a switch. The five assignable names set the field. "BlockCount" throws saying it is read-only. Any other name throws saying there is no assignable field by that name. At the end of each round lua_pop(L, 1) removes the value and leaves the key for the next lua_next call.

For the four integer fields, a small reader checks that the value's lua_type is LUA_TNUMBER and then calls xlua_tointeger at the same index. That is the call the existing setters use, so the stored value matches what the matching setter would store for the same number. Zero and negative numbers are still taken as given, as the SplitStep setter comment says. The type check matters because without it a string or boolean in the table would quietly become whatever xlua_tointeger makes of it. A constructor table is usually written by hand, so a mistake there should be loud.

WorldRange goes through translator.Get with an out Vector4, the same conversion _s_set_WorldRange uses, so the constructor and the setter accept the same inputs. The setter reads slot 2. In the loop I pass the absolute index from lua_gettop rather than -1. That way the conversion never has to interpret a relative index while the iteration key sits just below the value.

Error handling needs no new machinery. The helper throws ArgumentException, and __CreateInstance already wraps its body in a try that turns any exception into luaL_error with the "c# exception:" prefix. The message the script sees therefore names the offending field. The stack may be left with the key and value on it when the exception escapes, but luaL_error unwinds the call, so that does no harm. The half-filled instance is never pushed, so no partially built object reaches Lua.

Here are two concrete calls. RuntimeWorldData({Row = 4, Column = 8}) gives a top of 2, so today it fails with the invalid-arguments message. With the new branch the instance comes back with Row 4 and Column 8, and SplitStep, InstanceCount and WorldRange keep whatever the parameterless C# constructor gives them. RuntimeWorldData({Row = 4, Colum = 8}) fails today with the same invalid-arguments message. With the change it fails with a c# exception whose message includes "RuntimeWorldData has no assignable field named Colum". An empty table {} yields the same object as the no-argument call.

RuntimeWorldData is a class, not a struct. The setters assign through GetSelf(...).Row directly, which would not compile on a struct returned by value. So passing the new instance to the helper and mutating it there changes the object that is then pushed. No copy-back is needed.

Traversal uses lua_next, which is raw. A table whose values come only through an __index metatable contributes nothing. That is fine for literal tables, which are the intended use. Entry order in lua_next is unspecified. Each key sets a distinct field, so order cannot change the result, except that which bad key is reported first may vary when a table has several bad keys.

Some comments have to follow the code. The header says scripts can "create an empty instance", which becomes incomplete. The comment on BeginClassRegister says calls route to __CreateInstance but now should say what that accepts. The note about BlockCount having no setter should also say the table form rejects it. The registration counts, the getters, the setters and the DelayWrapLoader hookup in the auto-register file are untouched. __Register keeps its name and signature, so that caller still compiles and behaves as before.

I considered accepting positional arguments, such as RuntimeWorldData(row, column, ...). The order of five fields of mixed types would be arbitrary and easy to get wrong from Lua, and it would not extend cleanly if the setters grow. Named keys in a table mirror the getter and setter names scripts already use, so nothing new has to be learned.

A test should pin down several things. The no-argument call still returns a fresh instance. A table with all five assignable keys sets each one, and WorldRange round-trips through the WorldRange getter. {} equals the empty construction. {BlockCount = 1}, {Colum = 8}, {4, 8} and {Row = "4"} each raise a Lua error whose text names the problem. RuntimeWorldData(5) and RuntimeWorldData({}, {}) still produce the original invalid-arguments message.

@@ -1,6 +1,7 @@
 /*
- * Exposes RuntimeWorldData objects to Lua through XLua, letting scripts create an empty instance
- * and read its six fields by name, five of which can also be assigned. __Register fills the getter
+ * Exposes RuntimeWorldData objects to Lua through XLua, letting scripts create an instance, empty
+ * or filled from a table of field values, and read its six fields by name, five of which can also
+ * be assigned. __Register fills the getter
  * and setter tables and installs __CreateInstance as the constructor. Each accessor looks up the
  * ObjectTranslator for the Lua state and passes it to GetSelf, which reads the object at stack
  * slot 1. The integer fields move as Lua integers, and WorldRange moves as a Vector4 through the
@@ -31,7 +32,7 @@
             Utils.RegisterFunc(L, -2, "InstanceCount", _g_get_InstanceCount);
 
             // No setter is registered for BlockCount, so Lua can read it but the setter table has
-            // no entry for assigning it.
+            // no entry for assigning it. The table form of the constructor rejects it as well.
             Utils.RegisterFunc(L, -1, "WorldRange", _s_set_WorldRange);
             Utils.RegisterFunc(L, -1, "Row", _s_set_Row);
             Utils.RegisterFunc(L, -1, "Column", _s_set_Column);
@@ -40,7 +41,8 @@
 
             Utils.EndObjectRegister(type, L, translator, null, null, null, null, null);
 
-            // Makes the class table callable, routing such calls to __CreateInstance.
+            // Makes the class table callable, routing such calls to __CreateInstance, which takes
+            // either no arguments or a single table of initial field values.
             Utils.BeginClassRegister(type, L, __CreateInstance, 1, 0, 0);
             Utils.EndClassRegister(type, L, translator);
         }
@@ -52,11 +54,20 @@
             {
                 ObjectTranslator translator = ObjectTranslatorPool.Instance.Find(L);
                 // When the call passes no arguments, only the class table is on the stack, so the
-                // top must be exactly 1. A call like RuntimeWorldData(5) gives a top of 2 and ends
-                // in the argument error.
-                if (LuaAPI.lua_gettop(L) == 1)
+                // top is exactly 1. A single table argument gives a top of 2 and fills the new
+                // object from that table. Any other call, such as RuntimeWorldData(5), ends in the
+                // argument error.
+                int top = LuaAPI.lua_gettop(L);
+                if (top == 1)
                 {
                     var instance = new Dalvivik.BigWorld.RuntimeWorldData();
+                    translator.Push(L, instance);
+                    return 1;
+                }
+                if (top == 2 && LuaAPI.lua_type(L, 2) == LuaTypes.LUA_TTABLE)
+                {
+                    var instance = new Dalvivik.BigWorld.RuntimeWorldData();
+                    ApplyInitialValues(translator, L, instance, 2);
                     translator.Push(L, instance);
                     return 1;
                 }
@@ -76,6 +87,70 @@
         private static Dalvivik.BigWorld.RuntimeWorldData GetSelf(ObjectTranslator translator, IntPtr L)
         {
             return (Dalvivik.BigWorld.RuntimeWorldData)translator.FastGetCSObj(L, 1);
+        }
+
+        /// <summary>
+        /// Copies every entry of the Lua table at tableIndex onto a new object. Keys must name an
+        /// assignable field; BlockCount, unknown names and non-string keys throw, as does a value
+        /// of the wrong Lua type, so a misspelt or read-only field is never dropped silently.
+        /// </summary>
+        private static void ApplyInitialValues(ObjectTranslator translator, IntPtr L,
+            Dalvivik.BigWorld.RuntimeWorldData instance, int tableIndex)
+        {
+            LuaAPI.lua_pushnil(L);
+            while (LuaAPI.lua_next(L, tableIndex) != 0)
+            {
+                // The key sits at -2 and the value at -1. Converting a non-string key in place
+                // would break the traversal, so the key type is checked before it is read.
+                if (LuaAPI.lua_type(L, -2) != LuaTypes.LUA_TSTRING)
+                {
+                    throw new ArgumentException("RuntimeWorldData constructor table keys must be field names");
+                }
+                string name = LuaAPI.lua_tostring(L, -2);
+                int valueIndex = LuaAPI.lua_gettop(L);
+                switch (name)
+                {
+                    case "WorldRange":
+                    {
+                        // Same conversion as _s_set_WorldRange, so both accept the same values.
+                        UnityEngine.Vector4 range;
+                        translator.Get(L, valueIndex, out range);
+                        instance.WorldRange = range;
+                        break;
+                    }
+                    case "Row":
+                        instance.Row = ReadIntegerValue(L, valueIndex, name);
+                        break;
+                    case "Column":
+                        instance.Column = ReadIntegerValue(L, valueIndex, name);
+                        break;
+                    case "SplitStep":
+                        instance.SplitStep = ReadIntegerValue(L, valueIndex, name);
+                        break;
+                    case "InstanceCount":
+                        instance.InstanceCount = ReadIntegerValue(L, valueIndex, name);
+                        break;
+                    case "BlockCount":
+                        throw new ArgumentException("RuntimeWorldData.BlockCount is read-only");
+                    default:
+                        throw new ArgumentException("RuntimeWorldData has no assignable field named " + name);
+                }
+                // Pops the value and leaves the key for the next lua_next call.
+                LuaAPI.lua_pop(L, 1);
+            }
+        }
+
+        /// <summary>
+        /// Reads an integer field value for the table constructor. The value must be a Lua number;
+        /// it is then converted with xlua_tointeger, exactly as the matching setter does.
+        /// </summary>
+        private static int ReadIntegerValue(IntPtr L, int index, string name)
+        {
+            if (LuaAPI.lua_type(L, index) != LuaTypes.LUA_TNUMBER)
+            {
+                throw new ArgumentException("RuntimeWorldData." + name + " must be a number");
+            }
+            return LuaAPI.xlua_tointeger(L, index);
         }
 
         [MonoPInvokeCallback(typeof(lua_CSFunction))]
